When an object is refused on a background thread because its storage is not thread-safe, the exception says only that this happened. It does not say which type was refused or what made it unsuitable, so a plugin author loading a large project has nothing to search for. The message should identify the type by GUID and, where it resolves, by name, and should list the overridden serialization methods behind the refusal, including the class each one lives in. Repeated refusals of the same type must say the same. Keep the exception type, the existing opening sentence and the decision itself as they are.

CreateArchivable refuses a type in two places, and both throw an InvalidOperationException with the same fixed sentence about an object without thread-safe storage. Neither mentions the GUID that was passed in, although typeGuid is in scope both times. Whoever catches the exception learns that something in the load is unsuitable for a background thread, but not what.

That matters because of how the method is used. The object reader passes typeInfo.TypeGuid and its own thread-safety flag for the objects it reads, so one load probably goes through many GUIDs. The person who has to act is the author of the offending type, and today they would need a debugger to learn that it is theirs.

The name alone is only half the answer. The first refusal happens because TypeOverwritesSerializationBehavior returns true, and that method reduces its finding to a bool: it stops at the first override it meets and discards which method it was. The cause is therefore known for a moment and then lost. I want the helper to return the overriding methods themselves, with the caller deciding on whether there are any.

With GetSerializationOverrides returning a list, the refusal condition becomes a count greater than zero. That is the same condition as before, since IsOverride remains the only filter: the old loop returned true exactly when at least one entry passed it. An entry that is null because the method was not found has to be tolerated as it is now, and it is, because every entry still goes through IsOverride before anything else touches it.

The second refusal is the awkward one. Once a GUID is cached as false, later calls go to the else branch, where only the bool is available and the local type is still null. If I improved only the first throw, the first failure would be informative and every following one would be as bare as today. Someone who looks at the last message in a log would then get the useless one.

One way out is to store the reason in the cache instead of a bool. I decide against it: s_hasThreadSafeStorage is internal, the archive reader clears it directly, and its name and value type both say yes or no. A second dictionary for the reasons would be worse, because clearing the first would leave the second behind. So I keep the cache as it is and look the type up again through APEnvironment.TryGetType when a cached false is about to throw.

That means a cached refusal now does a type lookup and some reflection where it did none before. I accept this because it happens only on the way to throwing an exception, which is itself not cheap, and a cached true is untouched by it. Two comments do become inaccurate, though: the one saying a cached false throws without using reflection, and the class summary saying that later loads skip the reflection checks. Both need to say that the second look only serves the wording, since the decision still comes from the cache.

Both throws should share one builder, CreateThreadSafetyException, so that the texts cannot drift apart. It keeps the existing sentence word for word at the start and appends the details after it, so code that looks for that sentence as a prefix or substring keeps working. Code that compares the whole message would notice the difference; I think that is unlikely, but it is worth a search before this goes in.

Take a class Sample.AxisObject with the GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 that overrides AfterDeserialize. Under the present lines the first call and every later one give "Attempt to create an object which does not have thread-safe storage in a thread which is not the main thread." and stop there. Under the new lines both give that sentence followed by " Type: Sample.AxisObject (3f2504e0-4f89-41d3-9a0c-0305e82c3301). Overridden serialization methods: Sample.AxisObject.AfterDeserialize()."

The declaring class is part of each entry for a reason. Type.GetMethod also finds public methods that are inherited, so the override may sit in an intermediate class. If AxisObject is empty and its parent Sample.AxisBase overrides AfterDeserialize, the message names Sample.AxisObject as the type and Sample.AxisBase.AfterDeserialize() as the method. Without that prefix the author would open AxisObject and find nothing. Parameter type names are included too, because BeforeSerialize has more than one overload and the bare name would be ambiguous.

Two edge cases concern the cached path. If TryGetType returns null there, the builder falls back to the sentence plus " Type GUID: " and the GUID, which is still enough to search for. If the type resolves but has no overrides, which should not happen unless something else writes a false into the dictionary, the method list is left out instead of printing an empty one. In both cases the call still throws InvalidOperationException, because the cached answer stands.

The first refusal inspects the methods twice, once to decide and once inside the builder. I could pass the list along, but then the cached path would have to produce it as well, and the builder would take three arguments that must agree with one another. A GUID and a type are simpler, and the repeated work is three GetMethod calls right before a throw. The entry for the cache is still written before the exception is built, so the order of events for other threads stays as it is.

Tests should pin down that the first and second refusal of one GUID carry identical text, that the text begins with the old sentence, and that it contains the GUID and the full type name. One case should use an override inherited from an intermediate class and check that this class is the one named. Another should override two of the methods and expect both to be listed, which the old early return could never have supported. A type that hides AfterDeserialize with new should still not be refused on that account.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Decides per type GUID whether an archivable may be created off the main thread, and
-    /// remembers the answer so later loads skip the reflection checks.
+    /// remembers the answer so later loads skip the reflection checks. A refused type is looked
+    /// up again on later loads, but only to describe it in the exception.
     /// </summary>
     internal static class ThreadingUtils
     {
@@ -35,7 +36,7 @@
                 Type type = null;
 
                 // A cached true skips every check. A cached false goes to the else branch and
-                // throws without using reflection.
+                // always throws; the type is looked up there only to word the exception.
                 if (!s_hasThreadSafeStorage.TryGetValue(typeGuid, out bool isThreadSafe))
                 {
                     // An unresolved type is never cached and creation is still attempted, so this
@@ -58,9 +59,7 @@
                 }
                 else if (!isThreadSafe)
                 {
-                    throw new InvalidOperationException("Attempt to create an object which does not have "
-                                                        + "thread-safe storage in a thread which is not the main "
-                                                        + "thread.");
+                    throw CreateThreadSafetyException(typeGuid, APEnvironment.TryGetType(typeGuid));
                 }
 
                 // If we can't pre-determine whether or not the type has thread-safe storage, we'll end up checking this
@@ -71,13 +70,11 @@
                 {
                     // False is cached before throwing so that later calls for this GUID fail in
                     // the else branch above.
-                    if (TypeOverwritesSerializationBehavior(type))
+                    if (GetSerializationOverrides(type).Count > 0)
                     {
                         s_hasThreadSafeStorage.TryAdd(typeGuid, false);
 
-                        throw new InvalidOperationException("Attempt to create an object which does not have "
-                                                            + "thread-safe storage in a thread which is not the main "
-                                                            + "thread.");
+                        throw CreateThreadSafetyException(typeGuid, type);
                     }
 
                     // If this object doesn't implement InitializeDeserialization() or
@@ -100,10 +97,11 @@
         }
 
         /// <summary>
-        /// Reports true only for a real override of a public BeforeSerialize overload or of
-        /// AfterDeserialize. Absent, non-public or new-hidden methods do not count.
+        /// Returns the real overrides of the public BeforeSerialize overloads and of
+        /// AfterDeserialize, including those inherited from an intermediate class. Absent,
+        /// non-public or new-hidden methods do not count. The list is empty if there are none.
         /// </summary>
-        private static bool TypeOverwritesSerializationBehavior(Type type)
+        private static IList<MethodInfo> GetSerializationOverrides(Type type)
         {
             if (type == null)
             {
@@ -117,15 +115,50 @@
                 type.GetMethod("AfterDeserialize", new Type[0]),
             };
 
-            foreach (MethodInfo serializationMethod in serializationMethods)
+            return serializationMethods.Where(IsOverride).ToList();
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused type. The text always starts with the same sentence,
+        /// followed by the GUID and, if the type is known, its name and the overrides that led to
+        /// the refusal. The type may be null if it cannot be resolved.
+        /// </summary>
+        private static InvalidOperationException CreateThreadSafetyException(Guid typeGuid, Type type)
+        {
+            string message = "Attempt to create an object which does not have "
+                             + "thread-safe storage in a thread which is not the main "
+                             + "thread.";
+
+            if (type == null)
             {
-                if (IsOverride(serializationMethod))
-                {
-                    return true;
-                }
+                return new InvalidOperationException(message + $" Type GUID: {typeGuid}.");
             }
 
-            return false;
+            message += $" Type: {type.FullName} ({typeGuid}).";
+
+            IList<MethodInfo> overrides = GetSerializationOverrides(type);
+
+            if (overrides.Count > 0)
+            {
+                message += " Overridden serialization methods: "
+                           + string.Join(", ", overrides.Select(method => DescribeMethod(method)))
+                           + ".";
+            }
+
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Names the declaring class as well, because the override may be inherited, and the
+        /// parameter types, because BeforeSerialize is overloaded.
+        /// </summary>
+        private static string DescribeMethod(MethodInfo method)
+        {
+            string parameterTypes = string.Join(
+                ", ",
+                method.GetParameters().Select(parameter => parameter.ParameterType.Name));
+
+            return $"{method.DeclaringType?.FullName}.{method.Name}({parameterTypes})";
         }
 
         /// <summary>
